A subclass of the pick-up item installer that overrides InstallBindings cannot also run the stock bindings. The wrapper only offers a dispatched call. If an override calls the base InstallBindings, dispatch resolves back to that same override, so the call re-enters itself instead of binding the pick-up items.

What is wanted:
- A way to run this installer's own InstallBindings body on an object whatever its runtime class.
- A way to ask whether that runtime class overrides InstallBindings at all.

This lets extensions add bindings on top of the stock ones. They do not have to copy them.

Today InstallBindings takes the cached handle for the method, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0, and resolves it against the object first. It passes the handle through il2cpp_object_get_virtual_method with base.Pointer and invokes whatever that returns. The comment above it says so: a native override runs instead of this class's own entry. That behaviour is right for ordinary callers, and the program already relies on it. A check exists that InstallBindings reaches the subclass override when the installer is built from a pointer to a derived object.

The gap shows up from the other side. Suppose something derives from the installer and overrides InstallBindings. It probably wants to add a binding or two and still have the pick-up items bound the normal way. The usual move is to call base.InstallBindings() from the override. That call lands in the method above, and the method asks the runtime class for the slot. The runtime class names the override, so the override is invoked again. For an injected managed subclass, the native slot probably points back at the managed override. The result is unbounded recursion rather than the stock bindings. Nothing in the wrapper lets the caller skip the lookup.

The handle itself is already cached by token in the static constructor, so no new native lookup is needed. Passing the cached handle straight to il2cpp_runtime_invoke, without the get_virtual_method step, runs this class's body on whatever object it is given. I will expose that as a second public method beside InstallBindings. InstallBindings itself keeps exactly its present meaning, so nothing that calls it today sees a different target.

I also want callers to be able to tell which case they are in. il2cpp_object_get_virtual_method returns a method handle. When the runtime class has not replaced the slot, that handle is the one this class cached. When a subclass has replaced it, the handle is different. Comparing the two IntPtr values gives a plain bool with no invocation and no side effects. I will offer it as a read-only property. A caller can then decide up front whether the dispatched call and the direct call would do the same thing.

Both paths end in the same two steps:
- invoke a method handle on base.Pointer with no argument array;
- raise any native exception.

Rather than duplicate those lines, I will move them into one private static helper that takes the instance pointer and the method handle. InstallBindings then becomes a single call that passes the resolved handle, and the new method passes the cached handle unchanged. The exception handling stays exactly as it is. A native exception is still surfaced by Il2CppException.RaiseExceptionIfNecessary right after the invoke, in either path.

I considered another approach: a flag on the instance that InstallBindings checks to decide whether to dispatch. I reject it because it turns the meaning of an override-facing method into hidden state. It would also need native storage or a managed field that does not survive being rewrapped from a pointer. The wrapper is routinely rebuilt from a raw pointer through the IntPtr constructor, so state on the managed side would be lost. A separate method carries its meaning in its name, and the pointer is all it needs.

The second alternative is a protected method only for subclasses. The existing wrapper surface is public throughout, and tests build the installer from outside. A public method keeps the two entry points symmetrical and testable without a derived helper class.

Two cases with concrete values:
- No subclass. The object's runtime class is PickUpItemInstaller itself. get_virtual_method on the handle for token 100663343 yields that same handle. The new property reads false, and InstallBindings and the new method invoke the identical handle, so they run the same body.
- A derived class overrides InstallBindings. get_virtual_method yields the override's handle, and the property reads true. InstallBindings runs the override, as the existing check expects. The new method still invokes the 100663343 handle and runs the stock bindings. An override that calls the new method instead of base.InstallBindings therefore finishes after one pass rather than re-entering itself.

Some edge cases:
- The helper takes base.Pointer, as the present code does. Pointer access on a wrapper built around a zero pointer behaves as it does now, with no new guard.
- The comparison in the property does not invoke anything, so a native InstallBindings that throws does not affect it.
- The direct call does not make the stock body aware of the override. If the stock body itself calls virtual methods, those still dispatch normally on the native side, which is what a base call should do.
- The __c helper class is untouched. Its lambda is reached from inside the native InstallBindings body either way.

The file's header comment currently says the class exposes its InstallBindings and constructor. That remains true but is now incomplete, so I will extend it with one sentence:
- InstallBindings can run through virtual dispatch or as this class's own entry;
- callers can ask whether the runtime class overrides it.

The comment inside InstallBindings gains a note pointing overrides at the direct entry, and it explains why calling back into the dispatched method recurses.

Tests should pin down four things:
- On a plain installer, the new property is false and the direct method invokes the handle for token 100663343.
- On an object whose runtime class overrides InstallBindings, the property is true. The dispatched call still reaches the override, and the direct call reaches the stock body instead.
- An override that calls the direct method runs the stock body exactly once and does not recurse.
- A native exception thrown from the stock body surfaces from the direct method the same way it does from InstallBindings.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IL2CPP Zenject MonoInstaller that holds a list of PickUpItem entries, a scene
  * item id string and an isKeyItem flag, and exposes its InstallBindings and constructor to managed
- * code. Its static constructor resolves the native class, initialises it and caches field and
+ * code. InstallBindings can run through virtual dispatch or as this class's own entry, and callers
+ * can ask whether the runtime class overrides it. Its static constructor resolves the native
+ * class, initialises it and caches field and
  * method handles, which the other members need. The nested __c type wraps a native helper class.
  * It forwards one method that maps a PickUpItem to a PickUpItemInputData.FallingItem struct, and
  * it exposes two static fields: one holds a __c instance and one holds a Func of that same shape.
@@ -22,8 +24,36 @@
 		public unsafe override void InstallBindings()
 		{
 			// Dispatch is resolved against the object's runtime class, so a native override of
-			// InstallBindings runs instead of this class's own entry.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, PickUpItemInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), base.Pointer, null, out IntPtr ex);
+			// InstallBindings runs instead of this class's own entry. An override that wants the
+			// stock bindings as well calls InstallBindingsNonVirtual, because calling this method
+			// from the override would dispatch straight back into the override.
+			PickUpItemInstaller.InvokeInstallBindings(base.Pointer, IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, PickUpItemInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0));
+		}
+
+		public void InstallBindingsNonVirtual()
+		{
+			// The cached method handle is invoked as it stands, without a lookup in the runtime
+			// class, so this class's own InstallBindings body runs even when a subclass overrides
+			// it.
+			PickUpItemInstaller.InvokeInstallBindings(base.Pointer, PickUpItemInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0);
+		}
+
+		public bool OverridesInstallBindings
+		{
+			get
+			{
+				// The runtime class resolves the slot to this class's own handle unless a subclass
+				// has replaced it, so a different handle means InstallBindings and
+				// InstallBindingsNonVirtual run different bodies.
+				return IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, PickUpItemInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0) != PickUpItemInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
+			}
+		}
+
+		private unsafe static void InvokeInstallBindings(IntPtr instance, IntPtr method)
+		{
+			// InstallBindings takes no arguments, so no argument array is passed, and any native
+			// exception is raised before returning.
+			IL2CPP.il2cpp_runtime_invoke(method, instance, null, out IntPtr ex);
 			Il2CppException.RaiseExceptionIfNecessary(ex);
 		}
 
